Finishing a recipe book for the first time marks it for deletion as soon as it has recipe data, even if the reader learned nothing from it. A Sim who already knows the recipe by the time they finish can therefore lose the book for nothing, with no explanation. Please make a recipe book get used up only when it actually teaches its recipe. Otherwise the book should stay, and the reader should see the same explanation that the greyed-out reading option gives, if one applies. Who may start reading, and the tooltips shown, must not change.

The fault is in `FirstTimeFinished`. When `Data` is a `BookRecipeData`, the method looks the recipe name up in `Recipe.NameToRecipeHash`, calls `r.Learn(actor)`, and shows the learned dialog if both succeed. After that `if`, and outside it, `mOneShotDelete` is set to true. The comment above the assignment admits that this happens even when the recipe name is unknown or `Learn` returned false, so a book that taught nothing is used up like one that did its job.

`TestReadBook` makes this less common but cannot rule it out. It refuses a reader who already knows the recipe or whose skill is too low, but it probably runs when the reading is offered or started, not when the last page is turned. Reading presumably takes game time, and in between the Sim may learn the same recipe from another source. `FirstTimeFinished` then has to live with whatever `Learn` answers, and today it treats false exactly like true as far as the book is concerned.

The loss is worth preventing because these books are handed out deliberately. `RewardsManager` and the opportunity setup both create them through `CreateOutOfWorld`, so a book may well be a reward that another Sim in the household could still use. It is also a silent loss: the only dialog in the method sits in the success branch.

The core of the fix is to move `mOneShotDelete = true` into the branch where `Learn` returned true. I keep it after the `BookDialog` call, so the successful path performs the same steps in the same order as now. I do not set the flag to false in the failing branch, because something else may have set it for its own reasons, and this method should only decide whether the lesson uses the book up.

Keeping the book silently would leave the player puzzled, since the Sim finishes and nothing visible happens. The explanations already exist: `TestReadBook` has localized texts for no cooking skill, a recipe already known, and a skill level that is too low. I want the finishing path to use those same texts. Copying the three conditions into `FirstTimeFinished` would let the two copies drift apart, so I put them in one private static helper, `GetCannotLearnReasonKey`, which returns the localization key or null when nothing stands in the way.

I considered calling that helper before `Learn` and skipping `Learn` whenever it returns a key. I decide against it, because `Learn` is the authority on whether the recipe was taught, and its rules may not match the reading checks exactly. A pre-check could block a lesson that succeeds today. Calling `Learn` first and asking for a reason only after it returns false means that every case that teaches the recipe now still teaches it.

In `TestReadBook` the order of the checks has to survive the move. A missing `Cooking` skill is handled first, then `KnownRecipes.Contains(r.Key)`, then `SkillLevel < r.CookingSkillLevelRequired`. The order matters for a Sim who knows the recipe and is also below the required level, because that Sim gets the already-known text. The comparison stays strict, so a level equal to the requirement still passes. The tooltip delegate still builds its text when it is invoked, reading `Actor.IsFemale` at that point, and only the key is chosen beforehand.

Take a reader with cooking level 5 and a recipe that requires level 3, where the Sim already knows the recipe on finishing and `Learn` returns false. Under the present lines no dialog appears and `mOneShotDelete` becomes true. Under the new lines the flag is left alone, the helper returns `Gameplay/Objects/BookRecipe:RecipeAlreadyKnown`, and `BookDialog` shows that text for the reader. If `Learn` returns true instead, both versions show the learned text and set the flag.

For the reading check, take a Sim with cooking level 2 who does not know a recipe that requires level 4. Today the second condition sets the `CookingSkillLow` tooltip and the method returns false. With the helper, 2 < 4 yields the same key, the same tooltip is set, and the result is still false. At level 4 the helper returns null and the method returns true, as it does now.

An unknown recipe name needs some care. `TryGetValue` leaves `r` null in that case and the `&&` skips `Learn`, so the failing branch must not pass `r` to the helper. I guard that branch with `r != null` and note beside the declaration why `r` can be null. Such a book is kept without a message, since none of the existing texts describes that situation. If `Learn` returns false but the helper finds no reason, the book is also kept silently, because an invented explanation would be worse than none.

One thing still has to be checked in the base class: what it records about a reader who has finished a book. If it remembers the Sim, a second reading by the same Sim probably does not reach `FirstTimeFinished` again. That does not undermine the change, because the main benefit is that the book survives for someone who can still learn from it. The header comment should also state the new rule, so that the class description matches its behaviour.

Tests should pin down both results of `Learn`: true shows the learned text and sets `mOneShotDelete`, while false leaves the flag as it was. For the false case, they should cover a reader who already knows the recipe and expect the already-known dialog, and also cover an unknown recipe name and expect neither a dialog nor deletion. For `TestReadBook`, I would check each of the three tooltip texts, the Sim who both knows the recipe and is below its level, and a skill level exactly equal to the requirement.

@@ -3,7 +3,9 @@
  * teaches that recipe to the reader. OnLoad rebinds Data from the shared recipe-book table by
  * mBookId. The static factories create the object out of the world and initialize it from a
  * BookRecipeData. TestReadBook gates reading on the reader's cooking skill, and Copy and
- * FirstTimeFinished act only when Data is a BookRecipeData.
+ * FirstTimeFinished act only when Data is a BookRecipeData. Finishing the book uses it up only
+ * when the recipe was actually learned; otherwise the book stays, and the reader is told why if
+ * one of the reading checks explains it.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -83,16 +85,46 @@
 			BookRecipeData data = Data as BookRecipeData;
 			if (data != null)
 			{
+				// r stays null when the recipe name is not in the table.
 				Recipe r;
 				if (Recipe.NameToRecipeHash.TryGetValue(data.Recipe, out r) &&
 					r.Learn(actor))
 				{
 					BookDialog(Localization.LocalizeString("Gameplay/Objects/BookRecipe:LearnedRecipeText", new object[] { actor, actor.HasTrait(TraitNames.Vegetarian) ? r.GenericVegetarianName : r.GenericName }), actor);
+					// Only a reader who has just learned the recipe uses the book up.
+					mOneShotDelete = true;
 				}
-				// Marks the book for one-shot deletion whenever recipe data is present, even when
-				// the recipe name is unknown or Learn returned false.
-				mOneShotDelete = true;
+				else if (r != null)
+				{
+					// Nothing was learned, so the book is kept and the reader is told why.
+					string reasonKey = GetCannotLearnReasonKey(actor, r);
+					if (reasonKey != null)
+					{
+						BookDialog(Localization.LocalizeString(actor.IsFemale, reasonKey, new object[] { actor }), actor);
+					}
+				}
 			}
+		}
+
+		// Returns the localization key of the text that explains why actor cannot learn r, or null
+		// when nothing stands in the way. The checks run in this order: no cooking skill, recipe
+		// already known, then skill level below the recipe's requirement.
+		private static string GetCannotLearnReasonKey(Sim actor, Recipe r)
+		{
+			Cooking cooking = actor.SkillManager.GetSkill<Cooking>(SkillNames.Cooking);
+			if (cooking == null)
+			{
+				return "Gameplay/Objects/BookRecipe:NoCookingSkill";
+			}
+			if (cooking.KnownRecipes.Contains(r.Key))
+			{
+				return "Gameplay/Objects/BookRecipe:RecipeAlreadyKnown";
+			}
+			if (cooking.SkillLevel < r.CookingSkillLevelRequired)
+			{
+				return "Gameplay/Objects/BookRecipe:CookingSkillLow";
+			}
+			return null;
 		}
 
 		public override bool TestReadBook(Sim Actor, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -112,38 +144,18 @@
 				return false;
 			}
 			Recipe r = Recipe.NameToRecipeHash[data.Recipe];
-			Cooking cooking = Actor.SkillManager.GetSkill<Cooking>(SkillNames.Cooking);
-			// The checks run in this order: no cooking skill, recipe already known, then skill
-			// level below the recipe's requirement. Each of these failures sets its own greyed-out
-			// tooltip, while missing data or an unknown recipe name fail without one.
-			if (cooking != null)
-			{
-				if (cooking.KnownRecipes.Contains(r.Key))
-				{
-					greyedOutTooltipCallback = delegate
-					{
-						return Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookRecipe:RecipeAlreadyKnown", new object[] { Actor });
-					};
-					return false;
-				}
-				else if (cooking.SkillLevel < r.CookingSkillLevelRequired)
-				{
-					greyedOutTooltipCallback = delegate
-					{
-						return Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookRecipe:CookingSkillLow", new object[] { Actor });
-					};
-					return false;
-				}
-				return true;
-			}
-			else
+			// A reader who cannot learn the recipe gets a greyed-out tooltip with the reason, while
+			// missing data or an unknown recipe name fail without one.
+			string reasonKey = GetCannotLearnReasonKey(Actor, r);
+			if (reasonKey != null)
 			{
 				greyedOutTooltipCallback = delegate
 				{
-					return Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookRecipe:NoCookingSkill", new object[] { Actor });
+					return Localization.LocalizeString(Actor.IsFemale, reasonKey, new object[] { Actor });
 				};
 				return false;
 			}
+			return true;
 		}
 	}
 }
